The trigger handler on the plate repeats the same block of code over and over. The three pie steps differ only in the flip position, the cake and the cream they use. The seven texture steps differ only in which text, plates and texture they touch. The three unlock coroutines repeat the same four lines. Adding or retuning a step means copying a block by hand and keeping every object and timing in line, which invites mismatches. Each kind of step should be defined once. Behaviour and the inspector fields must stay exactly as they are today: timings, positions, order and how botcount advances.

OnTriggerEnter2D waits one frame, prints, and then runs a long else-if chain keyed on the tag of whatever entered. Every branch repeats the check that this object is tagged pla. The pie, pie2 and pie3 branches are the same sequence of calls. Each locks the pie by turning off Drag and the BoxCollider2D, moves it for 1 s and turns it 180 degrees after a 1 s delay, waits 2.2 s, shows a cake, hides child 1 of the pie, slides the pie to x -9.46 while a cream slides to (2.25, -1.44), waits 2.2 s more and unlocks that cream. Only three things change between them: the flip position, which is (-2.46, 0.27), (-2.49, 0.17) or (-2.48, 0.23), the cake (cakep1, cakep2, cakep3) and the cream (cream, cream2, cream3).

The tex to tex7 branches are even more uniform. Each deactivates the dropped texture, shows a text, sends one plate to x 8 after 2 s and the next to x 2.8 after 2.2 s, plays done and comp, waits 2.2 s and unlocks the next texture. Going from one tag to the next just shifts every object one place along. tex shows text2, moves plate2 out and plate3 in, then unlocks texture2. tex7 shows text8, moves plate8 out and plate9 in, then unlocks texture8.

The three coroutines forbowl2, forbowl3 and fortexture each wait 2.2 s, turn on Drag and the collider of one object and show ind1. The only difference is that the two bowl versions also raise botcount. The tail of each pie and texture branch does the same unlock work inline.

The cost is in maintenance rather than in behaviour. Retuning the plate slide means changing fourteen MoveTo calls, and a typo in one of them would silently break a single step. A new texture step means copying thirteen lines and renaming five objects correctly. I want each kind of step written once and the per-step objects chosen by position.

I will not turn the inspector fields into arrays. cakep1, plate3, texture5 and the rest are public fields that the scenes have been wired up with. Replacing them would drop those references from the saved scene data, so the named fields stay. Instead, the trigger builds small local arrays from those fields at the moment it needs them: cakes, creams, texts, plates and textures. The tags and flip positions do not depend on the scene, so they go into private static readonly tables, pieTags, pieFlips and texTags. Static fields are not serialized, so nothing in saved data changes. System.Array.IndexOf finds the step: index n in pieTags picks pieFlips[n], cakes[n] and creams[n], and index n in texTags picks texts[n], plates[n] leaving, plates[n + 1] arriving and textures[n].

The repeated pla check becomes one early yield break after the print. Today, if this object is not tagged pla, every condition is false and only the print runs. With the early exit exactly the same happens, which keeps the existing doc comment on OnTriggerEnter2D true. After that, the chain tests pie >= 0, then "bott", then tex >= 0, then "tex8". The tags do not overlap, so this order picks the same branch as before for any tag. Anything else, such as a cream entering the plate, matches nothing and does nothing, also as before.

The shared bodies become three coroutines. UnlockAfter(item, countBowl) waits 2.2 s, enables Drag and the collider on item, shows ind1, and raises botcount only when countBowl is true. PieStep(pie, flipAt, cake, creamObj) carries the pie sequence and finishes by yielding on UnlockAfter(creamObj, false). TextureStep(tex, text, leaving, arriving, unlock) carries the texture sequence and finishes the same way. The forckae methods now start UnlockAfter(bowl2, true), UnlockAfter(bwol3, true) and UnlockAfter(texture, false) where they used to start forbowl2, forbowl3 and fortexture. Those three coroutines then have no callers, and I drop them in favour of the shared one.

Timing has to stay frame-exact, so I use yield return StartCoroutine(...) rather than yielding the bare IEnumerator. StartCoroutine runs the nested routine synchronously up to its first yield. The ind1.SetActive(false), the locking and the iTween calls therefore happen in the same frame the inline code used to run them. Yielding on the returned Coroutine keeps the trigger coroutine alive until the step finishes, as the old inline waits did. Every 2.2 s wait stays a single WaitForSeconds, so nothing shifts by a frame.

tex8 keeps its own branch. It has no incoming plate and no texture to unlock, it brings next in with a Spring ease, and it neither waits nor shows ind1 again. Forcing it through TextureStep would need null checks and a second ease type, which adds more than it saves. The bott branch also stays inline: it is a single case, and its botcount logic is specific to it. Only its condition changes to the shared tag variable. Its comment says only forbowl2 and forbowl3 raise botcount, which will no longer be true by name, so I reword it to say the bowl2 and bwol3 unlocks do.

Other comments that name the old coroutines need the same care. The forckae1 summary says it hands over to forbowl2. Its inline note says forbowl2 waits 2.2 s. The forckae2 summary says it starts forbowl3, and the forckae3 summary says fortexture unlocks the first texture. Each now refers to the shared unlock. The comments explaining the pie timings and the worked pattern for tex move onto PieStep, TextureStep and the step tables, so the explanations survive in one place.

Two worked examples. Tag "tex3" today takes the seventh condition in the chain and shows text4, moves plate4 to (8, -2.07) with a 2 s delay and plate5 to (2.8, -2.07) with a 2.2 s delay, plays done and comp, waits 2.2 s and unlocks texture4. In the new code, IndexOf on texTags gives 2, so texts[2] is text4, plates[2] is plate4, plates[3] is plate5 and textures[2] is texture4, and TextureStep makes the same calls in the same order. Tag "pie2" gives index 1, so flipAt is (-2.49, 0.17), the cake is cakep2 and the cream is cream2. Those are exactly the values the old pie2 branch hard-coded.

botcount keeps its behaviour because countBowl is true only on the two bowl unlocks. After the first fade botcount goes from 0 to 1, and after the second from 1 to 2. Creams and textures never touch it, so the third fade still leaves it at 2. Existing tests expect it to climb to i + 1 and then hold at 2, and to be resettable to 0 from outside, and both still hold because the static field and its name are unchanged.

Tests should pin down the mapping as well as the outcome. Dropping each texture tag from tex to tex7 should show text n+2 and end with texture n+2 draggable. tex8 should still bring next in without unlocking anything. Each pie tag should still show its own cake and unlock its own cream. A non-pla trigger should do nothing past the print. botcount should rise only after the bowl unlocks.

@@ -51,6 +51,15 @@
 	public AudioSource done;
 	public ParticleSystem comp;
 
+	/// <summary>
+	/// Step tables for the trigger: position n of pieTags flips at pieFlips[n], and position n of
+	/// texTags uses text, plate and texture n+2 with plate n+3 arriving. tex8 is handled apart
+	/// because nothing follows it.
+	/// </summary>
+	static readonly string[] pieTags = {"pie", "pie2", "pie3"};
+	static readonly Vector3[] pieFlips = {new Vector3(-2.46f, 0.27f, 0), new Vector3(-2.49f, 0.17f, 0), new Vector3(-2.48f, 0.23f, 0)};
+	static readonly string[] texTags = {"tex", "tex2", "tex3", "tex4", "tex5", "tex6", "tex7"};
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -65,60 +74,20 @@
 		yield return null;
 		print("cake");
 
-		if(this.gameObject.tag == "pla" && col.gameObject.tag == "pie"){
-			ind1.SetActive (false);
-			// Turning off Drag and the 2D collider keeps the pie from being moved by Drag or
-			// firing this trigger again while it animates.
-			col.gameObject.GetComponent<Drag>().enabled = false;
-			col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			// The move takes 1 s and the 180 degree turn is delayed 1 s, so it starts when the
-			// move ends; the 2.2 s wait covers both plus 0.2 s.
-			iTween.MoveTo(col.gameObject, iTween.Hash ("Position", new Vector3(-2.46f, 0.27f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
-			iTween.RotateTo(col.gameObject, iTween.Hash ("Rotation", new Vector3(0f,0f,180f), "time", 1.0f, "islocal", true, "easetype", "linear","delay",1f));
-			yield return new WaitForSeconds (2.2f);
-			cakep1.SetActive (true);
-			// Child 1 of the pie is hidden once it has turned over, then the pie slides off to x
-			// -9.46 while the cream slides in.
-			col.gameObject.transform.GetChild (1).gameObject.SetActive (false);
-			iTween.MoveTo(col.gameObject, iTween.Hash ("Position", new Vector3(-9.46f, 0.27f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
-			iTween.MoveTo(cream, iTween.Hash ("Position", new Vector3(2.25f, -1.44f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
-			yield return new WaitForSeconds (2.2f);
-			// The cream's 1 s slide is done within the 2.2 s wait, so it becomes draggable already
-			// in place.
-			cream.GetComponent<Drag>().enabled = true;
-			cream.GetComponent<BoxCollider2D> ().enabled = true;
-			ind1.SetActive (true);
-		}else if(this.gameObject.tag == "pla" && col.gameObject.tag == "pie2"){
-			ind1.SetActive (false);
-			col.gameObject.GetComponent<Drag>().enabled = false;
-			col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			iTween.MoveTo(col.gameObject, iTween.Hash ("Position", new Vector3(-2.49f, 0.17f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
-			iTween.RotateTo(col.gameObject, iTween.Hash ("Rotation", new Vector3(0f,0f,180f), "time", 1.0f, "islocal", true, "easetype", "linear","delay",1f));
-			yield return new WaitForSeconds (2.2f);
-			cakep2.SetActive (true);
-			col.gameObject.transform.GetChild (1).gameObject.SetActive (false);
-			iTween.MoveTo(col.gameObject, iTween.Hash ("Position", new Vector3(-9.46f, 0.27f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
-			iTween.MoveTo(cream2, iTween.Hash ("Position", new Vector3(2.25f, -1.44f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
-			yield return new WaitForSeconds (2.2f);
-			cream2.GetComponent<Drag>().enabled = true;
-			cream2.GetComponent<BoxCollider2D> ().enabled = true;
-			ind1.SetActive (true);
-		}else if(this.gameObject.tag == "pla" && col.gameObject.tag == "pie3"){
-			ind1.SetActive (false);
-			col.gameObject.GetComponent<Drag>().enabled = false;
-			col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			iTween.MoveTo(col.gameObject, iTween.Hash ("Position", new Vector3(-2.48f, 0.23f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
-			iTween.RotateTo(col.gameObject, iTween.Hash ("Rotation", new Vector3(0f,0f,180f), "time", 1.0f, "islocal", true, "easetype", "linear","delay",1f));
-			yield return new WaitForSeconds (2.2f);
-			cakep3.SetActive (true);
-			col.gameObject.transform.GetChild (1).gameObject.SetActive (false);
-			iTween.MoveTo(col.gameObject, iTween.Hash ("Position", new Vector3(-9.46f, 0.27f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
-			iTween.MoveTo(cream3, iTween.Hash ("Position", new Vector3(2.25f, -1.44f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
-			yield return new WaitForSeconds (2.2f);
-			cream3.GetComponent<Drag>().enabled = true;
-			cream3.GetComponent<BoxCollider2D> ().enabled = true;
-			ind1.SetActive (true);
-		}else if(this.gameObject.tag == "pla" && col.gameObject.tag == "bott"){
+		if(this.gameObject.tag != "pla"){
+			yield break;
+		}
+		// Pie and texture steps are matched by position in the step tables, so each step differs
+		// only in the objects it is handed.
+		string other = col.gameObject.tag;
+		int pie = System.Array.IndexOf (pieTags, other);
+		int tex = System.Array.IndexOf (texTags, other);
+
+		if(pie >= 0){
+			GameObject[] cakes = {cakep1, cakep2, cakep3};
+			GameObject[] creams = {cream, cream2, cream3};
+			yield return StartCoroutine (PieStep (col.gameObject, pieFlips[pie], cakes[pie], creams[pie]));
+		}else if(other == "bott"){
 			ind1.SetActive (false);
 			col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			col.gameObject.GetComponent<Drag>().enabled = false;
@@ -134,8 +103,8 @@
 			col.gameObject.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 			yield return new WaitForSeconds (1f);
 			// botcount is static, so every instance shares it and nothing here resets it. Only
-			// forbowl2 and forbowl3 raise it, so the first bottle poured fades ck1, the second
-			// ck2 and the third ck3. A further bottle at 2 sets hit3 again.
+			// the unlocks of bowl2 and bwol3 raise it, so the first bottle poured fades ck1, the
+			// second ck2 and the third ck3. A further bottle at 2 sets hit3 again.
 			if(botcount == 0){
 				hit1 = true;
 			}
@@ -145,98 +114,14 @@
 			if(botcount == 2){
 				hit3 = true;
 			}
-		}else if(this.gameObject.tag == "pla" && col.gameObject.tag == "tex"){
-			ind1.SetActive (false);
-			// The dropped texture is deactivated outright, not just locked, so it leaves the
-			// scene.
-			col.gameObject.SetActive(false);
-			text2.SetActive(true);
-			// Worked pattern for tex: text2 shows, plate2 leaves to x 8 after 2 s and plate3
-			// arrives at x 2.8 after 2.2 s, then texture2 unlocks; tex3 does the same with text4,
-			// plate4, plate5 and texture4.
-			iTween.MoveTo(plate2, iTween.Hash ("Position", new Vector3(8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2f));
-			iTween.MoveTo(plate3, iTween.Hash ("Position", new Vector3(2.8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2.2f));
-			done.Play ();
-			comp.Play ();
-			// The wait matches plate3's 2.2 s delay, so texture2 unlocks as that plate starts its
-			// 1 s move.
-			yield return new WaitForSeconds (2.2f);
-			texture2.GetComponent<Drag>().enabled = true;
-			texture2.GetComponent<BoxCollider2D> ().enabled = true;
-			ind1.SetActive (true);
-		}else if(this.gameObject.tag == "pla" && col.gameObject.tag == "tex2"){
-			ind1.SetActive (false);
-			col.gameObject.SetActive(false);
-			text3.SetActive(true);
-			iTween.MoveTo(plate3, iTween.Hash ("Position", new Vector3(8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2f));
-			iTween.MoveTo(plate4, iTween.Hash ("Position", new Vector3(2.8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2.2f));
-			done.Play ();
-			comp.Play ();
-			yield return new WaitForSeconds (2.2f);
-			texture3.GetComponent<Drag>().enabled = true;
-			texture3.GetComponent<BoxCollider2D> ().enabled = true;
-			ind1.SetActive (true);
-		}else if(this.gameObject.tag == "pla" && col.gameObject.tag == "tex3"){
-			ind1.SetActive (false);
-			col.gameObject.SetActive(false);
-			text4.SetActive(true);
-			iTween.MoveTo(plate4, iTween.Hash ("Position", new Vector3(8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2f));
-			iTween.MoveTo(plate5, iTween.Hash ("Position", new Vector3(2.8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2.2f));
-			done.Play ();
-			comp.Play ();
-			yield return new WaitForSeconds (2.2f);
-			texture4.GetComponent<Drag>().enabled = true;
-			texture4.GetComponent<BoxCollider2D> ().enabled = true;
-			ind1.SetActive (true);
-		}else if(this.gameObject.tag == "pla" && col.gameObject.tag == "tex4"){
-			ind1.SetActive (false);
-			col.gameObject.SetActive(false);
-			text5.SetActive(true);
-			iTween.MoveTo(plate5, iTween.Hash ("Position", new Vector3(8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2f));
-			iTween.MoveTo(plate6, iTween.Hash ("Position", new Vector3(2.8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2.2f));
-			done.Play ();
-			comp.Play ();
-			yield return new WaitForSeconds (2.2f);
-			texture5.GetComponent<Drag>().enabled = true;
-			texture5.GetComponent<BoxCollider2D> ().enabled = true;
-			ind1.SetActive (true);
-		}else if(this.gameObject.tag == "pla" && col.gameObject.tag == "tex5"){
-			ind1.SetActive (false);
-			col.gameObject.SetActive(false);
-			text6.SetActive(true);
-			iTween.MoveTo(plate6, iTween.Hash ("Position", new Vector3(8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2f));
-			iTween.MoveTo(plate7, iTween.Hash ("Position", new Vector3(2.8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2.2f));
-			done.Play ();
-			comp.Play ();
-			yield return new WaitForSeconds (2.2f);
-			texture6.GetComponent<Drag>().enabled = true;
-			texture6.GetComponent<BoxCollider2D> ().enabled = true;
-			ind1.SetActive (true);
-		}else if(this.gameObject.tag == "pla" && col.gameObject.tag == "tex6"){
-			ind1.SetActive (false);
-			col.gameObject.SetActive(false);
-			text7.SetActive (true);
-			iTween.MoveTo(plate7, iTween.Hash ("Position", new Vector3(8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2f));
-			iTween.MoveTo(plate8, iTween.Hash ("Position", new Vector3(2.8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2.2f));
-			done.Play ();
-			comp.Play ();
-			yield return new WaitForSeconds (2.2f);
-			texture7.GetComponent<Drag>().enabled = true;
-			texture7.GetComponent<BoxCollider2D> ().enabled = true;
-			ind1.SetActive (true);
-		}else if(this.gameObject.tag == "pla" && col.gameObject.tag == "tex7"){
-			ind1.SetActive (false);
-			col.gameObject.SetActive(false);
-			text8.SetActive (true);
-			iTween.MoveTo(plate8, iTween.Hash ("Position", new Vector3(8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2f));
-			iTween.MoveTo(plate9, iTween.Hash ("Position", new Vector3(2.8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2.2f));
-			done.Play ();
-			comp.Play ();
-			yield return new WaitForSeconds (2.2f);
-			texture8.GetComponent<Drag>().enabled = true;
-			texture8.GetComponent<BoxCollider2D> ().enabled = true;
-			ind1.SetActive (true);
-		}else if(this.gameObject.tag == "pla" && col.gameObject.tag == "tex8"){
+		}else if(tex >= 0){
+			// Position 0 is tex: text2 shows, plate2 leaves and plate3 arrives, then texture2
+			// unlocks; each later tag moves every object one place along.
+			GameObject[] texts = {text2, text3, text4, text5, text6, text7, text8};
+			GameObject[] plates = {plate2, plate3, plate4, plate5, plate6, plate7, plate8, plate9};
+			GameObject[] textures = {texture2, texture3, texture4, texture5, texture6, texture7, texture8};
+			yield return StartCoroutine (TextureStep (col.gameObject, texts[tex], plates[tex], plates[tex + 1], textures[tex]));
+		}else if(other == "tex8"){
 			ind1.SetActive (false);
 			col.gameObject.SetActive(false);
 			text9.SetActive (true);
@@ -251,7 +136,7 @@
 	/// <summary>
 	/// Writes temp as ck1's alpha and then adds 0.003. The finish block runs in the same call that
 	/// takes temp to 1 or above, e.g. 0.999 is written and becomes 1.002. It clears hit1, so Update
-	/// does not call it again, and then hands over to forbowl2 to unlock bowl2.
+	/// does not call it again, and then brings bowl2 in and starts the shared unlock for it.
 	/// </summary>
 	public void forckae1(){
 		if (temp != 1f) {
@@ -262,21 +147,21 @@
 		if (temp >= 1f) {
 			hit1 = false;
 			cream.transform.GetChild (0).GetComponent<ParticleSystem> ().Stop (); 
-			// The cream leaves after 2 s and the bowl arrives 0.2 s later. forbowl2 waits the
+			// The cream leaves after 2 s and the bowl arrives 0.2 s later. UnlockAfter waits the
 			// same 2.2 s before making the bowl draggable.
 			iTween.MoveTo (cream, iTween.Hash ("Position", new Vector3 (6.48f, -1.44f, 0), "time", 1.0f, "islocal", true, "easetype", "linear", "delay", 2f));
 			iTween.RotateTo(cream, iTween.Hash ("Rotation", new Vector3(0f,0f,0f), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2f));
 			done.Play();
 			comp.Play ();
 			iTween.MoveTo (bowl2, iTween.Hash ("Position", new Vector3 (2.8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear", "delay", 2.2f));
-			StartCoroutine (forbowl2 ());
+			StartCoroutine (UnlockAfter (bowl2, true));
 
 		}
 	}
 
 	/// <summary>
 	/// Same fade for ck2 via temp2; once done it sends cream2 away, brings bwol3 in and starts
-	/// forbowl3.
+	/// the shared unlock for it.
 	/// </summary>
 	public void forckae2(){
 		if (temp2 != 1f) {
@@ -292,14 +177,14 @@
 			done.Play();
 			comp.Play ();
 			iTween.MoveTo (bwol3, iTween.Hash ("Position", new Vector3 (2.8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear", "delay", 2.2f));
-			StartCoroutine (forbowl3 ());
-
-		}
-	}
-
-	/// <summary>
-	/// The third fade ends the cream stage: plate2 comes in instead of a bowl and fortexture
-	/// unlocks the first texture, which begins the tex chain.
+			StartCoroutine (UnlockAfter (bwol3, true));
+
+		}
+	}
+
+	/// <summary>
+	/// The third fade ends the cream stage: plate2 comes in instead of a bowl and the shared
+	/// unlock makes the first texture draggable, which begins the tex chain.
 	/// </summary>
 	public void forckae3(){
 		if (temp3 != 1f) {
@@ -313,7 +198,7 @@
 			iTween.MoveTo (cream3, iTween.Hash ("Position", new Vector3 (6.48f, -1.44f, 0), "time", 1.0f, "islocal", true, "easetype", "linear", "delay", 2f));
 			iTween.RotateTo(cream3, iTween.Hash ("Rotation", new Vector3(0f,0f,0f), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2f));
 			iTween.MoveTo (plate2, iTween.Hash ("Position", new Vector3 (2.8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear", "delay", 2.2f));
-			StartCoroutine (fortexture ());
+			StartCoroutine (UnlockAfter (texture, false));
 			done.Play ();
 			comp.Play ();
 
@@ -321,42 +206,61 @@
 	}
 
 	/// <summary>
-	/// Waits out bowl2's 2.2 s move delay, unlocks it and raises botcount to 1, so the next bott
-	/// drop sets hit2.
-	/// </summary>
-	IEnumerator forbowl2()
+	/// Waits 2.2 s, matching the delay on every incoming move, then makes item draggable and shows
+	/// ind1. With countBowl set it also raises botcount, as the unlocks of bowl2 and bwol3 do, so
+	/// the next bott drop sets hit2 and then hit3; creams and textures leave botcount as it is.
+	/// </summary>
+	IEnumerator UnlockAfter(GameObject item, bool countBowl)
 	{
 		yield return new WaitForSeconds (2.2f);
-			bowl2.GetComponent<Drag>().enabled = true;
-		bowl2.GetComponent<BoxCollider2D> ().enabled = true;
-			ind1.SetActive (true);
-		botcount++;
-
-	}
-
-	/// <summary>
-	/// Unlocks bwol3 and raises botcount to 2, so the next bott drop sets hit3.
-	/// </summary>
-	IEnumerator forbowl3()
-	{
+		item.GetComponent<Drag>().enabled = true;
+		item.GetComponent<BoxCollider2D> ().enabled = true;
+		ind1.SetActive (true);
+		if(countBowl){
+			botcount++;
+		}
+	}
+
+	/// <summary>
+	/// One pie step. Turning off Drag and the 2D collider keeps the pie from being moved by Drag
+	/// or firing the trigger again while it animates. The move takes 1 s and the 180 degree turn
+	/// is delayed 1 s, so it starts when the move ends; the 2.2 s wait covers both plus 0.2 s.
+	/// </summary>
+	IEnumerator PieStep(GameObject pie, Vector3 flipAt, GameObject cake, GameObject creamObj)
+	{
+		ind1.SetActive (false);
+		pie.GetComponent<Drag>().enabled = false;
+		pie.GetComponent<BoxCollider2D>().enabled = false;
+		iTween.MoveTo(pie, iTween.Hash ("Position", flipAt, "time", 1.0f, "islocal", true, "easetype", "linear"));
+		iTween.RotateTo(pie, iTween.Hash ("Rotation", new Vector3(0f,0f,180f), "time", 1.0f, "islocal", true, "easetype", "linear","delay",1f));
 		yield return new WaitForSeconds (2.2f);
-		bwol3.GetComponent<Drag>().enabled = true;
-		bwol3.GetComponent<BoxCollider2D> ().enabled = true;
-		ind1.SetActive (true);
-		botcount++; 
-
-	}
-
-	/// <summary>
-	/// Unlocks the first texture after plate2's 2.2 s delay; unlike the bowl coroutines it leaves
-	/// botcount as it is.
-	/// </summary>
-	IEnumerator fortexture()
-	{
-		yield return new WaitForSeconds (2.2f);
-		texture.GetComponent<Drag>().enabled = true;
-		texture.GetComponent<BoxCollider2D> ().enabled = true;
-		ind1.SetActive (true);
+		cake.SetActive (true);
+		// Child 1 of the pie is hidden once it has turned over, then the pie slides off to x
+		// -9.46 while the cream slides in.
+		pie.transform.GetChild (1).gameObject.SetActive (false);
+		iTween.MoveTo(pie, iTween.Hash ("Position", new Vector3(-9.46f, 0.27f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
+		iTween.MoveTo(creamObj, iTween.Hash ("Position", new Vector3(2.25f, -1.44f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
+		// The cream's 1 s slide is done within the 2.2 s wait, so it becomes draggable already
+		// in place.
+		yield return StartCoroutine (UnlockAfter (creamObj, false));
+	}
+
+	/// <summary>
+	/// One texture step. The dropped texture is deactivated outright, not just locked, so it
+	/// leaves the scene; text shows, leaving goes to x 8 after 2 s and arriving comes to x 2.8
+	/// after 2.2 s. The unlock wait matches that 2.2 s delay, so unlock becomes draggable as the
+	/// arriving plate starts its 1 s move.
+	/// </summary>
+	IEnumerator TextureStep(GameObject tex, GameObject text, GameObject leaving, GameObject arriving, GameObject unlock)
+	{
+		ind1.SetActive (false);
+		tex.SetActive(false);
+		text.SetActive(true);
+		iTween.MoveTo(leaving, iTween.Hash ("Position", new Vector3(8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2f));
+		iTween.MoveTo(arriving, iTween.Hash ("Position", new Vector3(2.8f, -2.07f, 0), "time", 1.0f, "islocal", true, "easetype", "linear","delay",2.2f));
+		done.Play ();
+		comp.Play ();
+		yield return StartCoroutine (UnlockAfter (unlock, false));
 	}
 
 	/// <summary>
